The item icon atlas gives every exported item a cell, even items that have no icon, and those cells are left blank. With many icon-less items the atlas is larger than it needs to be and drops to smaller icon sizes sooner. Only items with an icon should take up space in it.

Run sorts all entries by prefab and passes the whole list to AtlasBuilder.Build. Build places cells by list index, so every entry takes one cell. An entry whose Sprite is null, or whose sprite has no texture, leaves its cell as transparent black, and assign is never called for it. The atlas height therefore depends on the total item count, not on how many icons there are. Empty cells compress well, but they still add to the raw RGBA buffer that Build allocates and that the encoder thread has to walk. In a large ObjectDB that also means more rows pushing the PNG toward the upload cap and triggering the smaller-size retries.

Changing Build itself to skip null sprites when it places cells would also work. But Build is shared, and other callers probably rely on cells following their list index, so I would rather leave its layout alone. The caller can get the same result by passing only the entries that can be drawn. Run already gets each definition's offset through the assign callback and an ItemIcon, so a definition does not need its cell to line up with its position in the message. The receiver probably reads the offsets from the Icon refs and not from the index, and that still needs checking. The filtered list keeps the sorted prefab order, so cells stay deterministic.

I filter with the same test Build uses, a sprite that is not null and has a texture. If nothing passes the filter, the loop should run no attempt, and png stays null. The existing clearing pass then sets every Icon to null, as it does today when withIcons is 0. Clearing still runs over all entries, so icon-less definitions keep a null Icon. I also log how many items got no cell. The comments about the size ladder and about definition order matching cells need updating. A test should check that an icon-less item gets no Icon ref, and that the atlas has ceil(drawn/32) rows.

Example: 500 items at 64 px where 100 have no icon. Today that gives 16 rows, a 2048 by 1024 atlas and 8 MiB of raw RGBA. With the filter, 400 items give 13 rows, a 2048 by 832 atlas and 6.5 MiB. With 33 items where only one has an icon, today there are 2 rows. With the filter there is 1 row, and that item sits at cell 0,0.

@@ -122,17 +122,22 @@
             if (entries.Count == 0) { _running = null; yield break; }
 
             // Icons at the requested size first. If the PNG comes out over the cap, encode again at the next size down.
+            // Only entries with a drawable sprite get a cell, so icon-less items leave no empty
+            // cells in the atlas. The filtered list keeps the sorted prefab order.
+            var drawable = entries.FindAll(e => e.Sprite != null && e.Sprite.texture != null);
+            if (drawable.Count < entries.Count)
+                Log.Info($"items atlas: {entries.Count - drawable.Count} item(s) without an icon get no cell");
             byte[] png = null;
             BinaryRef atlasRef = null;
             // Each step takes a size of 64 or more down to 48, then to 32, then 16, and 0 ends the
             // loop. So 128 tries 128, 48, 32 and 16, while 40 tries 40 then 16. A requested size
-            // below 16 runs no attempt and sends no atlas.
-            for (int size = iconSize; size >= 16; size = size >= 64 ? 48 : size >= 48 ? 32 : size >= 32 ? 16 : 0)
+            // below 16, or no drawable sprite at all, runs no attempt and sends no atlas.
+            for (int size = iconSize; size >= 16 && drawable.Count > 0; size = size >= 64 ? 48 : size >= 48 ? 32 : size >= 32 ? 16 : 0)
             {
                 int w, h, withIcons = 0;
                 // Each attempt rebuilds the whole atlas and overwrites the icon refs from the
                 // previous attempt for every item drawn again.
-                var rgba = AtlasBuilder.Build(entries, size, PerRow, out w, out h, out withIcons,
+                var rgba = AtlasBuilder.Build(drawable, size, PerRow, out w, out h, out withIcons,
                     e => e.Sprite, (e, icon) => e.Def.Icon = icon);
                 // One frame passes between the atlas pass and the encode.
                 yield return null;
@@ -175,7 +180,9 @@
                 Locale = locale,
                 Atlas = atlasRef
             };
-            // Definitions go out in sorted prefab order, which matches their atlas cells.
+            // Definitions go out in sorted prefab order. Atlas cells follow the same order but
+            // only for items with an icon, so a definition's cell comes from its Icon ref, not
+            // from its position in the list.
             foreach (var e in entries) msg.Items.Add(e.Def);
 
             // The atlas goes out as a blob before the items message, which refers to it by hash
